Several group settings can be lost or overruled without a sign. Entry and exit delays vanish when the model is not the expected configuration proxy. Disabling the last enabled group is undone at once. Disabling a group strips it from user entries, which enabling it again does not bring back. A description that is too long is ignored. Anyone examining a wrong device configuration has nothing to go on. Each of these cases should leave a readable message in the standard .NET trace output, naming the group and what happened. Stored values and change notifications must stay as they are.

The setters in this view model make decisions on the user's behalf and keep them to themselves. Each decision looks deliberate, so I do not want to alter any of them. What is missing is a record: when a configuration ends up different from what was typed or ticked, nothing tells a support engineer which rule stepped in.

The delay setters are the simplest case. Both assign only when ConfigProxy is not null, and then raise their IsChanged name whether or not anything was assigned. With a null proxy, setting EntryDelay to 30 stores nothing, and the only visible effect is a refreshed change flag. Under the new lines the same call still stores nothing, but a warning carries the group number, the property name, the value 30 and a short description of the model.

The constructor deserves its own warning, because a wrong model is a condition of the whole object and not of one setter. I know that GroupsViewModel passes its model through an as-cast to Lun25m2ConfigurationProxy, so a model of another type arrives here as null. The text therefore has to cope with null as well as with a foreign type, and it gives the word null or the type name accordingly.

I place that check before ReinitializeMasterGoup runs. The children receive the same model and may well fail on it; that depends on MasterGroupViewModel, which I still have to check. If they do throw, the warning is already written. I also keep it out of ReinitializeMasterGoup itself, since GroupsViewModel calls that method again after construction and the message would be repeated for no gain.

The Enabled setter holds the two most surprising outcomes. Clearing the flag masks the enable byte with 0xFE, and if the enable bytes of both groups are then zero, bit 0 goes straight back on. Take group 1 at 0x00 and group 2 at 0x01. Disabling group 2 gives 0x00 for both, the condition holds, and group 2 returns to 0x01. That is the result today and it stays the result; the difference is a warning that group 2 cannot be disabled because no other group is enabled.

The wording of that warning has to survive the odd corner too. If both bytes are already zero and somebody sets Enabled to false, the same branch switches the group on. Saying that the group is left enabled is still true there, whereas a phrase about restoring its former state would not be. The branch compares whole bytes, so a reached refusal always means that the other group's byte is zero, and the stated reason holds.

The other branch is destructive. It runs over 256 user entries and removes this group's bit from every group_mask, and the comment there already admits that enabling the group again does not restore those bits. The loop is the last moment at which the affected entries can be told from those that never had the bit. A bare count would show that something happened but would not help anybody put it right, so I collect the indexes of the entries that really held the bit before it is cleared.

For group 2 the bit is 0x0002. Suppose entry 0 has mask 0x0003, entry 5 has 0x0002, entry 7 has 0x0001 and the rest are zero. Today the loop leaves 0x0001, 0x0000 and 0x0001 and says nothing. Afterwards the masks come out exactly the same, and the message reports two user entries, 0 and 5. Entry 7 is not mentioned because it lost nothing. I call the indexes zero-based in the text, since a reader comparing them with a numbered user list could otherwise be off by one.

If no entry held the bit, I stay quiet. Setting Enabled to false on a group that is already off, while the other is on, goes through the same loop with nothing to remove, and a message about zero users would only be noise. This one is informational and not a warning, because the setter does what was asked and the removal is its regular consequence. Dropped values and the refused disable are warnings, because there the request is not honoured.

The description setter accepts text only when the decoded length of conv is below 41, and otherwise leaves the stored array alone. Text of 20 characters, where conv is 40 bytes long, is copied into a fresh buffer as before. At 21 characters and 42 bytes the test fails with a one-byte default encoding, and today the typed text just does not arrive. The new else branch reports 21 characters, 42 bytes and the 40 available. I leave the text itself out, because the lengths explain the rejection fully and an installer's wording has no business in a log.

I leave the length test itself alone, although its reliance on Encoding.Default is unusual. Replacing it with a check on the byte count might accept or reject different text on some machines, and that would be a change of behaviour dressed up as diagnostics. The comment about rejected text currently sits inside the accepting branch; with a real else branch it belongs there, so I move its content and keep its meaning.

For the output I use the Trace class from System.Diagnostics. It is part of the framework, needs no new dependency, and lets whoever runs the program attach a file listener through configuration when a problem has to be followed up. Throwing from the setters or showing a message box would be louder, but either would change what the bound view experiences. Debug would be the wrong choice, as its calls normally disappear from release builds, which is where these questions come up. Trace calls depend on the TRACE symbol, which projects usually define by default; that is worth a look in the project settings.

The setters' messages are kept in small private methods next to the constructor, so the setters remain readable and all texts start with the group number in the same way. The list of entries is built as strings and joined from an array, which works on older framework versions as well. The extra cost is one mask test per entry on a user action, which is negligible.

A test can attach a listener that gathers messages and then drive the setters. It should pin down that the refused disable leaves bit 0 set and writes one warning, that the mask example above gives the same masks as today along with indexes 0 and 5, and that a repeated disable writes nothing. For the description, 20 characters should be stored silently, while 21 should leave the old bytes in place and produce a warning with both lengths. In every case the IsChanged notifications should be raised just as they are now, since they stay after the branches and no condition in front of them is altered.

@@ -6,10 +6,12 @@
  * has an Original... counterpart read through ConfigProxyOrig, and an IsChanged... property
  * comparing the two. Number is one-based and selects array index Number - 1 or mask bit Number -
  * 1. The constructor must set Number before building the two MasterGroupViewModel children, and
- * Update re-notifies every property.
+ * Update re-notifies every property. Delays and descriptions that are not stored, a refused disable
+ * and the user entries that lose a disabled group are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Text;
 using System.Windows;
@@ -76,6 +78,8 @@
             { 
 				if ( ConfigProxy != null )
 					ConfigProxy.Configuration.Groups[Number - 1].EntryTimeout = value;
+				else
+					TraceNotStored( "EntryDelay", value );
 				// Only the IsChangedEntryDelay name is raised here, not EntryDelay itself.
 				OnPropertyChanged( "IsChangedEntryDelay" );
 			}
@@ -114,6 +118,8 @@
             { 
 				if ( ConfigProxy != null )
 					ConfigProxy.Configuration.Groups[Number - 1].ExitTimeout = value;
+				else
+					TraceNotStored( "ExitDelay", value );
 				// Only the IsChangedExitDelay name is raised, so the change flag refreshes in the
 				// view.
 				OnPropertyChanged( "IsChangedExitDelay" );
@@ -296,14 +302,24 @@
 					if (config.Groups[0].enable == 0 && config.Groups[1].enable == 0)
 					{
 						config.Groups[Number - 1].enable |= 0x01;
+						TraceDisableRefused();
 					}
 					else
 					{
 						// When the disable stands, this group's bit is removed from the group_mask
 						// of the first 256 user entries, so no user stays assigned to it;
 						// re-enabling the group does not restore those bits.
+						// The entries that held the bit are collected for the trace, because they
+						// cannot be told apart once it is cleared.
+						ushort groupBit = (ushort)( 1 << Number - 1 );
+						var removedUsers = new List<string>();
 						for (int i = 0; i < 256; i++)
+						{
+							if ((ConfigProxy.AdditionalConfiguration.GroupPass.strUser[i].group_mask & groupBit) != 0)
+								removedUsers.Add(i.ToString());
 							ConfigProxy.AdditionalConfiguration.GroupPass.strUser[i].group_mask &= (ushort)~( 1 << Number - 1 );
+						}
+						TraceUsersRemoved( removedUsers );
 					}
 				}
 				OnPropertyChanged( "IsChangedEnabled" );
@@ -441,10 +457,15 @@
 				if (Encoding.Default.GetString(conv).Length < 41)
 				{
 					// A fresh zero-filled 40-byte buffer is stored before copying, so shorter text
-					// is NUL-terminated; text that fails the length test leaves the stored
-					// description unchanged but still raises the change flag.
+					// is NUL-terminated.
 					ConfigProxy.Configuration.DescriptionGroup[Number - 1].txt = new byte[40];
 					Array.Copy(conv, 0, ConfigProxy.Configuration.DescriptionGroup[Number - 1].txt, 0, conv.Length);
+				}
+				else
+				{
+					// Text that fails the length test leaves the stored description unchanged but
+					// still raises the change flag.
+					TraceDescriptionRejected( value.Length, conv.Length );
 				}
 				OnPropertyChanged( "IsChangedTextGroupDescription" );
 			}
@@ -560,8 +581,64 @@
 			Number = number;
 			
 			ReinitalizeGroup();
+			// Traced before the children are built, so the cause is on record even if they cannot
+			// work with this model either.
+			if ( ConfigProxy == null )
+			{
+				Trace.TraceWarning( "Group {0}: the model is {1}, not {2}; delays read as 0 and are not stored.",
+					Number, DescribeModel(), typeof( Lun25m2ConfigurationProxy ).Name );
+			}
             ReinitializeMasterGoup();
             OnPropertyChanged("Type");
+		}
+
+		/// <summary>
+		/// Type name of the decorated model for trace messages, or "null" when there is none.
+		/// </summary>
+		private string DescribeModel()
+		{
+			return _model == null ? "null" : _model.GetType().Name;
+		}
+
+		/// <summary>
+		/// Reports a value that a setter had to drop because ConfigProxy is null.
+		/// </summary>
+		private void TraceNotStored( string propertyName, uint value )
+		{
+			Trace.TraceWarning( "Group {0}: {1} = {2} was not stored, the model is {3}.",
+				Number, propertyName, value, DescribeModel() );
+		}
+
+		/// <summary>
+		/// Reports that the Enabled setter switched the group back on.
+		/// </summary>
+		private void TraceDisableRefused()
+		{
+			Trace.TraceWarning( "Group {0}: cannot be disabled because no other group is enabled; it is left enabled.",
+				Number );
+		}
+
+		/// <summary>
+		/// Reports the zero-based indexes of the user entries that lost this group; writes nothing
+		/// when no entry was assigned to it.
+		/// </summary>
+		private void TraceUsersRemoved( List<string> userIndexes )
+		{
+			if ( userIndexes.Count == 0 )
+				return;
+
+			Trace.TraceInformation( "Group {0}: disabled and removed from {1} user entries (zero-based: {2}); enabling it again does not restore them.",
+				Number, userIndexes.Count, string.Join( ", ", userIndexes.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Reports a description that does not fit the 40-byte buffer; only its lengths are
+		/// written, not the text.
+		/// </summary>
+		private void TraceDescriptionRejected( int characters, int bytes )
+		{
+			Trace.TraceWarning( "Group {0}: description rejected, {1} characters take {2} bytes and only 40 are available; the stored text is kept.",
+				Number, characters, bytes );
 		}
 
         /// <summary>
